When the current run's score passes the saved best score, only the trophy icon changes. The best-score label keeps showing the old record until the game ends. The label should follow the score as soon as the record is beaten, so the player can see the new best during play.

There are two places where the score grows: after a piece is dropped, and after the line clearing that follows it. Both run the same check, `Vars.bestScore < score`, and on success switch `tropy` and `tropyBg` to the "beaten" sprites. Neither touches `bestScoreTxt`, so the number shown as the best stays at the stored record. It is probably only rewritten when a new game starts. Take a stored best of 120 and a run that reaches 150. The trophy lights up, but the label still reads 120 while the score label reads 150, and the two disagree for the rest of the game.

Both checks are identical copies. I will move them into one private method that sets the trophy sprites and also writes `score` into `bestScoreTxt`. Each of the two sites then calls that method. The alternative is to add the label line to each copy, but that keeps the duplication and lets the two sites drift apart. `Vars.bestScore` itself stays untouched. Saving and submitting the record should remain the job of the game-over path. If the stored best changed mid-game, that path's own `Vars.bestScore < score` test would stop firing, and the score would no longer be saved or submitted. With the example above, the label now follows the score from the first drop that passes 120 and reads 150 once the score reaches 150, and the saved best is still 120 until the game ends.

The comparison stays strict. A score equal to the best does not light the trophy and does not change the label, exactly as today. A run that never passes the record leaves the label showing the stored best. When a new game starts, the label probably goes back to the stored value together with the trophy. A game abandoned through replay therefore shows the real record again, which is correct because nothing was saved.

A test should pin three things. A score at or below the best leaves both the trophy and the label alone. Passing the best updates the label after a drop and again after a line clear. The stored best changes only at game over.

@@ -808,11 +808,7 @@
 		
 		scoreTxt.text = score.ToString();
 		
-		if(Vars.bestScore < score)
-		{
-			tropy.spriteName = "icon_9_1";
-			tropyBg.spriteName = "icon_9_back_3";
-		}
+		checkBestScore();
 		
 		// effPos keeps the drop position as the start point for sendAttack effects.
 		effPos =  curBlock.transform.localPosition;
@@ -1232,11 +1228,7 @@
 		
 		scoreTxt.text = score.ToString();
 		
-		if(Vars.bestScore < score)
-		{
-			tropy.spriteName = "icon_9_1";
-			tropyBg.spriteName = "icon_9_back_3";
-		}
+		checkBestScore();
 		
 		// Touch is re-enabled before checkLose, and each placement advances the tutorial when it
 		// is active.
@@ -1253,6 +1245,20 @@
 	void addScoreMotion()
 	{
 		scoreTxt.animation.Play("ScoreMotion");
+	}
+	
+	/// <summary>
+	/// Once score passes the saved best, switches the trophy icons and shows score in the best
+	/// label, so the best on screen follows the run. Vars.bestScore itself is left unchanged here.
+	/// </summary>
+	void checkBestScore()
+	{
+		if(Vars.bestScore < score)
+		{
+			tropy.spriteName = "icon_9_1";
+			tropyBg.spriteName = "icon_9_back_3";
+			bestScoreTxt.text = score.ToString();
+		}
 	}
 	
 	void removeBlock(int x, int y)
